The work item dialog keeps its filter for the whole session. The first search builds it, and every later search, including the automatic refreshes after a failed lock, reuses whatever criteria the user has entered. Once someone has narrowed the list, the only way back to the default view is to undo each criterion by hand or close and reopen the dialog. Add a reset option the dialog's view can bind to. It should throw away the current criteria and reload the grid with a fresh default filter. Like the search, it must not run while a load is in progress.

Right now `SearchCommand_Execute` creates the `FilterViewModel` lazily inside the worker task, and only when the property is null. After that first search, the comment there says it plainly: later searches reuse the filter with its current criteria. Nothing in the class ever sets `FilterViewModel` back to null, so the object built on the first search stays for the lifetime of the dialog. Whatever the user typed into it keeps shaping every query from `FilterViewModel.GetSelectQuery()`. That includes the silent refreshes `OpenWorkItemCommand_Execute` triggers after a mismatched or failed lock.

Take an example. The user opens the dialog and the first search builds a default filter via `new FilterViewModel(_settings, SearchService)`. They narrow it and search again, and the same object is reused with the narrowed criteria. Later they want the full list again, and today they have to clear every field themselves. With a reset, the dialog drops the filter and starts a search. The worker finds `FilterViewModel == null` and builds a brand-new one from `_settings` and `SearchService`, exactly as on the first search, so the query is the default one again.

I see two ways to produce that fresh filter. One is to construct the new `FilterViewModel` on the calling thread and then run the search, which would reuse it. The other is to set the property to null and let the existing lazy path in the task rebuild it. The code deliberately creates the filter on the worker thread, probably because its construction talks to the search service, so I take the second route. The reset then goes through the same construction path and threading as the first search, and I don't add a second place that knows how to build a filter. The cost is that the property briefly reads null and raises a change notification, so a bound filter panel may go blank until the worker sets the new one. That matches what the dialog looks like during its very first load.

The new command copies the search command's shape. It is a lazily created `DelegateCommand` whose CanExecute is `!WorkItemsViewModel.IsLoading`, exposed as `ResetFilterCommand` so a view can bind a button to it. That name is the only thing a view needs to know. The Execute method also checks `WorkItemsViewModel.IsLoading` itself and returns early. A bound button honours CanExecute, but `DelegateCommand.Execute` probably doesn't consult it; the class already calls `SearchCommand.Execute(null)` directly without checking. Nulling the filter while a search task is reading or creating it would be a real race, so the explicit guard is worth it.

Before searching, the reset also clears `WorkItemsViewModel.SelectedWorkItem`. The reload replaces the rows, so the previous selection may no longer be present. Leaving it set would keep `OpenWorkItemCommand_CanExecute` true for a stale row. The lock failure paths already clear the selection before their refresh, so this follows their pattern.

Then there is the command-refresh trick. `IsLoading` calls `RefreshCommands`, and `WorkItemsViewModel` calls `_owner.RefreshCommands()` directly, probably when its own loading state changes. `RefreshCommands` swaps each command field to null, raises property-changed so the bound getters build fresh instances, and restores the originals at `ContextIdle` priority. The reset command has to take part in that dance, or a button bound to it would never re-query CanExecute and would stay greyed out, or stay enabled, after a load finishes. So it gets saved to a local, nulled, announced in the `Invoke` block, and restored and announced again in the `BeginInvoke` block, alongside the other two. The `IsLoading` summary says "both commands", which is no longer true, so it changes to cover every command.

Two other comments become false and need fixing. The `SearchService` summary says it is read only when the first search creates the filter. After this change it is read whenever a search finds no filter, which now also happens after a reset. Callers set `SearchService` after constructing the view model, so the reset path picks up whatever service is current at that point. The comment inside the task about later searches reusing the filter also needs to say the reuse lasts until a reset drops it.

Existing behaviour stays put. The constructor still fires the initial search. `SearchCommand` and `OpenWorkItemCommand` keep their delegates and CanExecute logic. `LockedWorkItem`, `RequestClose` and the message texts are untouched. The construction and `SearchService` assignment in the external abstract class, and `LockedWorkItem` read there, compile and behave as before. `RefreshCommands` keeps its public signature and only notifies one more property.

A test should pin down a few things. Executing the reset when not loading leaves `FilterViewModel` rebuilt as a new instance, not the previous one, once the search completes. Executing it while `WorkItemsViewModel.IsLoading` is true leaves the existing filter instance and the selection untouched. After a reset the selected work item is null. Calling `RefreshCommands` raises property-changed for `ResetFilterCommand` twice, once for the fresh instance and once when the original is restored, and the original instance is what the getter returns afterwards.

@@ -22,6 +22,7 @@
         private FilterViewModel _filterViewModel;
         private DelegateCommand _SearchCommand;
         private DelegateCommand _openWorkItemCommand;
+        private DelegateCommand _resetFilterCommand;
         public event EventHandler RequestClose;
         private bool _isLoading;
 
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Read only when the first search creates the FilterViewModel.
+        /// Read whenever a search finds no FilterViewModel: on the first search and after the
+        /// filter is reset.
         /// </summary>
         public ISTGSearch SearchService { get; set; }
 
@@ -111,6 +113,22 @@
                     _openWorkItemCommand = new DelegateCommand(OpenWorkItemCommand_Execute, OpenWorkItemCommand_CanExecute);
                 }
                 return _openWorkItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current filter criteria and reloads the work items with a default filter.
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                if (_resetFilterCommand == null)
+                {
+                    // Like the search, a reset can't run while the grid is loading.
+                    _resetFilterCommand = new DelegateCommand(ResetFilterCommand_Execute, () => !WorkItemsViewModel.IsLoading);
+                }
+                return _resetFilterCommand;
             }
         }
 
@@ -123,7 +141,8 @@
             Task.Run(() =>
             {
                 // The filter is created on the first search, on the worker thread. Later searches
-                // reuse it with its current criteria.
+                // reuse it with its current criteria, until a reset drops it and the next search
+                // creates a fresh one here.
                 if (FilterViewModel == null)
                 {
                     FilterViewModel = new FilterViewModel(_settings, SearchService);
@@ -242,6 +261,25 @@
         }
 
         /// <summary>
+        /// Drops the filter so the search started here builds a new one with default criteria.
+        /// </summary>
+        private void ResetFilterCommand_Execute()
+        {
+            // Execute may be called without consulting CanExecute. A running search may still be
+            // creating or reading the filter, so a reset during a load is ignored.
+            if (WorkItemsViewModel.IsLoading)
+            {
+                return;
+            }
+
+            // The selected row may not survive the reload.
+            WorkItemsViewModel.SelectedWorkItem = null;
+
+            FilterViewModel = null;
+            SearchCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Check id the locked workitem is the one the user selected
         /// </summary>
         /// <param name="wiSelected">Work Item selected by the user</param>
@@ -279,7 +317,7 @@
         }
 
         /// <summary>
-        /// A change re-announces both commands so bound controls ask again whether they can run.
+        /// A change re-announces every command so bound controls ask again whether they can run.
         /// </summary>
         public bool IsLoading
         {
@@ -308,12 +346,15 @@
             _SearchCommand = null;
             DelegateCommand OC = _openWorkItemCommand;
             _openWorkItemCommand = null;
+            DelegateCommand RC = _resetFilterCommand;
+            _resetFilterCommand = null;
 
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             dispatcher.Invoke(new Action(() =>
             {
                 OnPropertyChanged(() => SearchCommand);
                 OnPropertyChanged(() => OpenWorkItemCommand);
+                OnPropertyChanged(() => ResetFilterCommand);
             }));
 
             //Restore back the commands. A simple delay to make sure UI handles different command references.
@@ -323,8 +364,10 @@
                 // restoring the originals is again a change they pick up.
                 _SearchCommand = SC;
                 _openWorkItemCommand = OC;
+                _resetFilterCommand = RC;
                 OnPropertyChanged(() => SearchCommand);
                 OnPropertyChanged(() => OpenWorkItemCommand);
+                OnPropertyChanged(() => ResetFilterCommand);
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
     }
